The reset pop-up in the restaurant lobby never finishes closing. Popping it in only flips the animator flag: the window stays active after the animation, and the routine meant to disable it a little later is never started. While the pop-up is open, its income preview is computed once and then goes stale as money keeps coming in, so the multiplier shown can differ from what a reset would grant. Opening it without a business produces a window whose Reset button does nothing.

Wanted: closing the pop-up hides it once its animation has played. Reopening it before that, for any business, keeps it open and brings it back if it was already hidden. While it is open, the preview keeps up with the player's money. A request to open it without a business is ignored.

Today the open/closed state lives in a single field, `businessType`. `PopOut` stores the business, writes the preview text into `permanentLabel`, picks the logo and sets the animator's `isPopOut` flag to true. `PopIn` sets that flag to false and clears `businessType` back to none. `ResetBusinesses` returns early when `businessType` is none. That is the whole lifecycle. The window's game object stays active forever once shown, and the `DisableMySelf` coroutine, which waits two seconds and then deactivates the object, is never started from anywhere in the class.

The intent is clear from that coroutine. After the pop-in animation has played, the window should go away completely instead of sitting in the hierarchy with its buttons still live. The obvious move is to start it from `PopIn`. Doing only that would cause a real bug, though. If the player closes the pop-up and opens it again within two seconds, for example for another business, the old coroutine still fires and hides the window they are looking at. The disable therefore has to be cancellable, and it has to check when it finally runs that the window is still meant to be closed.

I keep a handle to the running coroutine in a private `Coroutine` field. A small helper stops it and clears the handle. Both `PopIn` and `PopOut` call the helper, `PopIn` before it schedules a fresh disable, so two quick closes never stack two coroutines. Inside `DisableMySelf`, after the wait, I clear the handle and deactivate the object only if `businessType` is still none. That makes the coroutine safe even if cancellation were missed somewhere. A window that has been popped out again has a business stored, so the coroutine leaves it alone.

Unity stops a behaviour's coroutines when its object is deactivated, including when `DisableMySelf` deactivates it. So I add an `OnDisable` that forgets the handle. Otherwise `CancelPendingDisable` would later call `StopCoroutine` on a routine that no longer exists. That call would be harmless, but a stale handle would misstate the real state.

`StartCoroutine` refuses to run on an object that is not active in the hierarchy. For that reason `PopIn` checks `gameObject.activeInHierarchy` before scheduling. If the window is already hidden, or one of its parents is, there is nothing to disable anyway. I use `activeInHierarchy` rather than `activeSelf` here, because the parent case is exactly the one where starting the coroutine would fail.

Once the window can be hidden, `PopOut` has to be able to bring it back. Today that never matters, because nothing ever deactivates it. Calling `PopOut` on a deactivated component still runs, since it is a plain method call. I check `activeSelf` and reactivate the object before touching the animator. Reactivation resets the animator to its default state, so setting `isPopOut` to true afterwards plays the pop-out from the start, which is the look we want.

The two-second wait is hard-coded in `DisableMySelf` right now. The right value depends on how long the pop-in clip is, and that is set up on the animator in the scene, not in code. I expose it as a public `disableDelay` defaulting to 2.0, so the present timing stays the same but can be tuned in the inspector alongside the animator.

The second gap is the preview. `PopOut` formats `GetNextPermaCount (DataManager.totalMoney)` once. The comment there says this is the same total that `SetPermaCount` receives on reset, and that is only true at the moment of opening. In an idle game the money keeps rising while the player hesitates, so after some seconds the label shows a smaller multiplier than the one the reset will actually grant. I move the formatting into a `RefreshPermanentLabel` method, leaving the text format exactly as it is now, and call it from `PopOut` and from an `Update` that only works while `businessType` is not none.

Recomputing every frame would build a new string each frame for a label nobody reads that often. So `RefreshPermanentLabel` arms a timer with a public `refreshInterval`, defaulting to 0.5 seconds, and `Update` counts it down with `Time.deltaTime`. I use scaled time to match `WaitForSeconds` in the coroutine. If a designer sets the interval to zero or below, the timer is always at or below zero and the label refreshes every frame. That is a sensible reading of such a value, not an error. I reword the comment about the shared total money so it says the bonus is the one the player would get right now.

Then there is `PopOut (BusinessType.none)`. The field comment says a none business is what marks the pop-up as closed. Opening with none would show an animated window that `ResetBusinesses` treats as closed. It would also look up `businessDatas` under none for the preview, which probably has no entry. With the new `Update` it would also keep trying to refresh that preview. I make `PopOut` return immediately for none, before it reactivates or animates anything. The `default` branch of `EnableProperIcon` and its comment stay as they are, since they still describe that switch correctly.

Consider an example under the present lines. `PopOut (BusinessType.burger)`, then `PopIn` after a reset, leaves the window active indefinitely with `isPopOut` false. A later `PopOut (BusinessType.hotel)` just flips the flag back. Under the new lines the same `PopIn` schedules a disable. If `PopOut (BusinessType.hotel)` arrives one second later, it cancels that disable, and the window stays up with `businessType` set to hotel. If no reopen comes, the object is deactivated 2.0 seconds after `PopIn`, and the next `PopOut` reactivates it.

For the preview, suppose the player opens the pop-up and waits three seconds while money grows. Today the label keeps the value from the moment of opening. With the new lines it is recomputed about every half second, so by the time they press Reset, the text differs from the granted multiplier by at most half a second of earnings.

Callers keep working as before. The reset button's handler calls `ResetBusinesses` and then `PopIn`. The first still sees a stored business and acts, and the second now also schedules the hide. Cancel calls `PopIn` alone. The label text, the logo selection and the order of events in `ResetBusinesses` stay the same. The only visible differences are the hide after the delay, the refreshing preview and the ignored none request.

A test should pin down several things. After `PopIn`, the object is inactive once `disableDelay` has passed. A `PopOut` within that delay keeps it active past the delay. A `PopOut` after it reactivates the object and sets `isPopOut`. `PopOut (BusinessType.none)` changes neither the label nor the animator. Finally, raising `DataManager.totalMoney` while the pop-up is open changes the label within `refreshInterval`.

@@ -8,20 +8,53 @@
 	public UILabel permanentLabel;
 	public Animator myAnimator;
 	public Transform businessCollectionTransform;
+	public float disableDelay = 2.0f;
+	public float refreshInterval = 0.5f;
 
 	//Private Attributes
 	private BusinessType businessType = BusinessType.none;
+	private Coroutine disableRoutine = null;
+	private float refreshTimer = 0.0f;
 
 	//Business Pop Out Function
 	public void PopOut (BusinessType business) {
+		//Ignore Requests Without a Business, the Reset Button Could Never Act on Them
+		if (business == BusinessType.none)
+			return;
+
+		//Wake the Window Up if It Was Disabled After an Earlier Pop In
+		if (!gameObject.activeSelf)
+			gameObject.SetActive (true);
+
+		//Keep a Pending Disable From Closing the Window Just Reopened
+		CancelPendingDisable ();
+
 		// Storing the business marks the pop-up as open. ResetBusinesses does nothing while this
 		// is none.
 		businessType = business;
-		// The multiplier previewed here uses the same total money that SetPermaCount receives on
-		// reset, so the label shows the bonus the player would get.
-		permanentLabel.text = "[ *" + DataManager.businessDatas [business].GetNextPermaCount (DataManager.totalMoney) + " ]\nIncome";
+		RefreshPermanentLabel ();
 		EnableProperIcon (business);
 		myAnimator.SetBool ("isPopOut", true);
+	}
+
+	//Update the Preview of the Permanent Income Bonus
+	void RefreshPermanentLabel ()
+	{
+		// The multiplier previewed here uses the same total money that SetPermaCount receives on
+		// reset, so the label shows the bonus the player would get right now.
+		permanentLabel.text = "[ *" + DataManager.businessDatas [businessType].GetNextPermaCount (DataManager.totalMoney) + " ]\nIncome";
+		refreshTimer = refreshInterval;
+	}
+
+	//Keep the Preview in Step With the Money Earned While the Pop Up is Open
+	void Update ()
+	{
+		if (businessType == BusinessType.none)
+			return;
+
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0.0f)
+			RefreshPermanentLabel ();
 	}
 
 	//Function to Enable Proper Business Logo Icon
@@ -88,18 +121,42 @@
 	//Business Pop In Function
 	public void PopIn () {
 		myAnimator.SetBool ("isPopOut", false);
-		// Cleared so that a reset press after closing cannot reset anything.
+		// Cleared so that a reset press after closing cannot reset anything, and so that a pending
+		// disable knows the window is still meant to be closed when it runs.
 		businessType = BusinessType.none;
+
+		//Hide the Window Once the Pop In Animation Has Played
+		CancelPendingDisable ();
+		if (gameObject.activeInHierarchy)
+			disableRoutine = StartCoroutine (DisableMySelf ());
 	}
 
 	//Disable After Some Time After Popping In
 	IEnumerator DisableMySelf ()
 	{
-		//Wait for Some Time
-		yield return new WaitForSeconds (2.0f);
-
-		//Disable the Pop Up Window
-		gameObject.SetActive (false);
+		//Wait for the Pop In Animation to Finish
+		yield return new WaitForSeconds (disableDelay);
+		disableRoutine = null;
+
+		//Disable the Pop Up Window Unless It Was Popped Out Again Meanwhile
+		if (businessType == BusinessType.none)
+			gameObject.SetActive (false);
+	}
+
+	//Stop a Disable That Was Scheduled by an Earlier Pop In
+	void CancelPendingDisable ()
+	{
+		if (disableRoutine == null)
+			return;
+
+		StopCoroutine (disableRoutine);
+		disableRoutine = null;
+	}
+
+	//Coroutines Stop When the Window is Deactivated, so Forget the Handle
+	void OnDisable ()
+	{
+		disableRoutine = null;
 	}
 
 	//Business Reset Button Function
